TimeIntervalFinder can only report when a function of time is at or above the constraint value. Many questions run the other way: when a range stays under a limit, or when an angle drops below a threshold. Today a caller has to negate both the function and the constraint by hand, which is awkward and easy to get wrong. Let callers choose which side of the constraint value counts as satisfied, through a property or at construction. A value equal to the constraint satisfies either side. Existing callers must keep getting at-or-above results without changing anything.

The finder has a fixed idea of what it means to satisfy the constraint, and it never says so in its public surface. The documentation of ConstraintValue speaks of a value the function "attempts to achieve", which hints at a direction without naming it. The actual direction is settled in two places in the interval evaluation: the crossing handler, which treats a finding whose Slope equals 0 as the start of a satisfied interval, and the fallback for the case with no intervals, which compares the midpoint value to ConstraintValue with a greater-or-equal test.

Those two places have to agree, and today they do. A Slope of 0 begins a satisfied stretch, and satisfied means at or above in the midpoint test, so a Slope of 0 must be the rising crossing. That is an inference from the two rules together, but the code would make no sense otherwise. Any other finding is a falling crossing and closes the interval begun at intervalStart.

Take a function worth t - 3 over minutes 0 to 10 with a constraint of 0. There is one rising crossing, at minute 3. The present handler opens an interval there, and as nothing closes it, it runs to the end: the result is 3 to 10. Someone who wants to know when the value is at or below 0 expects 0 to 3, and no setting gives that.

The workaround is to supply the negated function and the negated constraint. It works, but it means writing a Function of JulianDate and double just to flip a sign, and flipping the constraint as well. Forget the second half and a constraint of 5 silently becomes a question about -5. The need is common enough for a finder of this kind that it belongs in the finder.

I considered negating internally, so that the rest of the algorithm stays untouched. I prefer not to. The crossings of a function through a value are the same whichever side is wanted, so the exploration itself needs no change, and the user's function is still evaluated as given. Only the interpretation of a crossing differs, and the interpretation is a single test in the handler.

Another route is to find the at-or-above intervals and take their complement over the period. That gets the endpoints subtly wrong. Crossing instants are included when an interval opens, so the complement would exclude them, while a value equal to the constraint should satisfy both sides. It would also turn a constant function equal to the constraint into no result at all, when it should be the whole period.

So I add a small enumeration with two members, AtOrAbove and AtOrBelow, and a SatisfiedSide property on the finder. An enumeration reads better at a call site than a boolean, especially as a fourth constructor argument next to a number and a duration. AtOrAbove comes first, so the default value of the type is also the present behaviour.

The three-argument constructor now chains to a four-argument one and passes AtOrAbove. Its old body moves to the new constructor, including the remark that the function may be null at that point. The access constraint evaluator creates its finder with the parameterless constructor and then sets properties such as ConstraintValue and Sampler, without knowing of a side, so it needs to land on AtOrAbove. The parameterless constructor probably reaches the three-argument one through chaining; either way the field's default value is AtOrAbove too.

In the evaluation I read the side once into a local, satisfiedBelow, before any crossing is handled. The handler and the midpoint test then use the same answer within one evaluation, even if somebody assigns the property from a callback. It does not freeze the setting for a whole search if the period is split across several evaluations, so the property should not be changed while a search runs. I say so in its documentation rather than build machinery for it.

The handler's condition becomes (e.Finding.Slope == 0) != satisfiedBelow. With satisfiedBelow false it is exactly the present condition. With it true, the falling crossing opens and the rising crossing closes. For t - 3 with AtOrBelow, the rising finding at minute 3 is now a closing one, and because intervalStart still holds interval.Start, the result is 0 to 3, keeping the start's own inclusion flag.

A function with two crossings shows both branches. (t - 2)(t - 6) over 0 to 10 with constraint 0 falls through zero at 2 and rises at 6. At or above, it gives 0 to 2 and 6 to 10, as now. At or below, the finding at 2 opens and the one at 6 closes, giving 2 to 6. The two answers share the instants 2 and 6, which is right, since the value there equals the constraint.

The midpoint test needs the same care, because it decides everything when there is no crossing. A constant 4 against a constraint of 5 gives nothing today and must give the whole period for AtOrBelow; a constant 5 must give the whole period for both. I put the comparison in a helper, IsSatisfied, with one inclusive comparison per side. Writing the second as the negation of the first would lose the equal case, and would also make NaN count as satisfied, whereas both direct comparisons reject it.

One limitation carries over in mirrored form. With no crossing reported, a single sample still speaks for the whole interval, so a function that merely touches the constraint from above exactly at the midpoint could be taken as at or below throughout, just as a touch from below can be misread today. Changing that would alter existing results, so I leave the rule as it is. The comment beside it already says that one sample decides.

Tests should pin the default first: the same function and constraint with SatisfiedSide untouched and with it set to AtOrAbove give equal intervals. Then t - 3 and (t - 2)(t - 6) with AtOrBelow should give 0 to 3 and 2 to 6 within the time tolerance. Constants below, equal to and above the constraint cover the midpoint path on both sides. Running these with MultithreadFindIntervals both on and off is worthwhile, since a long satisfied stretch is probably assembled from several evaluations in the threaded case. A last case should check that an excluded start stays excluded when the first crossing closes the interval.

@@ -8,6 +8,26 @@
 namespace VALLELOR.Foundation.NumericalMethods
 {
     /// <summary>
+    /// Specifies the side of a constraint value on which a function of time satisfies the constraint.
+    /// </summary>
+    /// <remarks>
+    /// Both sides include the constraint value itself, so an instant at which the function equals the
+    /// constraint value is satisfied whichever side is chosen.
+    /// </remarks>
+    public enum TimeIntervalConstraintSide
+    {
+        /// <summary>
+        /// The constraint is satisfied while the function value is greater than or equal to the constraint value.
+        /// </summary>
+        AtOrAbove,
+
+        /// <summary>
+        /// The constraint is satisfied while the function value is less than or equal to the constraint value.
+        /// </summary>
+        AtOrBelow
+    }
+
+    /// <summary>
     /// Represents an algorithm to determine the intervals over which a function of time meets a constraint over a period
     /// of time, via a numerical methods approach.
     /// </summary>
@@ -51,6 +71,11 @@
         private bool m_multithreadFindIntervals = true;
 
         /// <summary>
+        /// The side of the constraint value on which the Function satisfies the constraint.
+        /// </summary>
+        private TimeIntervalConstraintSide m_satisfiedSide;
+
+        /// <summary>
         /// A Function{JulianDate, double} representing the function of time algorithms will evaluate.
         /// </summary>
         public Function<JulianDate, double> Function
@@ -66,7 +91,9 @@
         }
 
         /// <summary>
-        /// The numerical value of interest that the function attempts to achieve in order for a time interval to meet the constraint.
+        /// The numerical value against which the function is compared in order for a time interval to meet the constraint.
+        /// The property <see cref="SatisfiedSide"/> determines whether the function must be at or above this value, or at
+        /// or below it.
         /// </summary>
         public double ConstraintValue
         {
@@ -202,6 +229,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the side of <see cref="ConstraintValue"/> on which the function satisfies the constraint.
+        /// </summary>
+        /// <value>Defaults to <see cref="TimeIntervalConstraintSide.AtOrAbove"/>.</value>
+        /// <remarks>
+        /// <para>
+        /// Use <see cref="TimeIntervalConstraintSide.AtOrBelow"/> to find the intervals during which the function stays
+        /// under a limit, without having to negate the function and the constraint value.
+        /// </para>
+        /// <para>
+        /// The intervals found for the two sides meet at the instants where the function crosses the constraint value,
+        /// and those instants belong to both. This property should not be changed while intervals are being found.
+        /// </para>
+        /// </remarks>
+        public TimeIntervalConstraintSide SatisfiedSide
+        {
+            get
+            {
+                return m_satisfiedSide;
+            }
+            set
+            {
+                m_satisfiedSide = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeIntervalFinder"/> class.
         /// </summary>
         /// <param name="function">An <see cref="Function{JulianDate, Double}"/> that represents the function of time to evaluate.</param>
@@ -209,12 +262,31 @@
         /// be evaluated.</param>
         /// <param name="samplingInterval">A <see cref="Duration"/> that represents the time between which samples are taken.</param>
         public TimeIntervalFinder(Function<JulianDate, double> function, double constraintValue, Duration samplingInterval)
+            : this(function, constraintValue, samplingInterval, TimeIntervalConstraintSide.AtOrAbove)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeIntervalFinder"/> class.
+        /// </summary>
+        /// <param name="function">An <see cref="Function{JulianDate, Double}"/> that represents the function of time to evaluate.</param>
+        /// <param name="constraintValue">The value of a numeric type, containing the constraint value against which the function will
+        /// be evaluated.</param>
+        /// <param name="samplingInterval">A <see cref="Duration"/> that represents the time between which samples are taken.</param>
+        /// <param name="satisfiedSide">The side of <paramref name="constraintValue"/> on which the function satisfies the
+        /// constraint.</param>
+        public TimeIntervalFinder(
+            Function<JulianDate, double> function,
+            double constraintValue,
+            Duration samplingInterval,
+            TimeIntervalConstraintSide satisfiedSide)
         {
             // Function may be null here, as the default constructor passes it. It must be set
             // before FindIntervals, which evaluates it.
             m_function = function;
             m_constraintValue = constraintValue;
             m_samplingInterval = samplingInterval;
+            m_satisfiedSide = satisfiedSide;
         }
 
         /// <summary>
@@ -497,17 +569,22 @@
             bool intervalStartIsIncluded = interval.IsStartIncluded;
             bool intervalIsOpen = false;
 
+            // Read once, so the crossings and the midpoint test below agree on the side.
+            bool satisfiedBelow = m_satisfiedSide == TimeIntervalConstraintSide.AtOrBelow;
+
             // An interval too short to survive the nudging leaves stop <= start. Then nothing is
             // explored, and only the midpoint test below applies.
             if (stop > start)
             {
                 EventHandler<JulianDateThresholdCrossingFoundEventArgs> handler = delegate(object sender, JulianDateThresholdCrossingFoundEventArgs e)
                 {
-                    // A finding whose Slope equals 0 opens a satisfied interval at the crossing;
-                    // any other finding closes the one begun at intervalStart. If the first
-                    // finding closes, the interval runs from interval.Start with that end's own
-                    // inclusion.
-                    if (e.Finding.Slope == 0)
+                    // A finding whose Slope equals 0 is a rising crossing. It opens a satisfied
+                    // interval when the function must be at or above the constraint value, and
+                    // closes the one begun at intervalStart when it must be at or below. A
+                    // falling crossing does the opposite. If the first finding closes, the
+                    // interval runs from interval.Start with that end's own inclusion.
+                    bool entersSatisfiedSide = (e.Finding.Slope == 0) != satisfiedBelow;
+                    if (entersSatisfiedSide)
                     {
                         intervalStart = e.Finding.CrossingDate;
                         intervalStartIsIncluded = true;
@@ -548,14 +625,30 @@
             }
             // The test interval satisfies the constraint, but the tail data is equal to the constraint, so there
             // are no subintervals.
-            else if (satisfactionIntervals.Count == 0 && threadData.Function.Evaluate(interval.Start + interval.ToDuration() / 2.0) >= ConstraintValue)
+            else if (satisfactionIntervals.Count == 0 &&
+                     IsSatisfied(threadData.Function.Evaluate(interval.Start + interval.ToDuration() / 2.0), ConstraintValue, satisfiedBelow))
             {
                 // With no crossings, one sample at the midpoint decides the whole interval. A
-                // value equal to ConstraintValue counts as satisfied.
+                // value equal to ConstraintValue counts as satisfied on either side.
                 satisfactionIntervals.Add(interval);
             }
 
             return satisfactionIntervals;
+        }
+
+        /// <summary>
+        /// Determines whether a single function value lies on the satisfied side of the constraint value.
+        /// </summary>
+        private static bool IsSatisfied(double value, double constraintValue, bool satisfiedBelow)
+        {
+            // Each side has its own inclusive comparison. Negating one to get the other would lose
+            // the equal case and would count NaN as satisfied.
+            if (satisfiedBelow)
+            {
+                return value <= constraintValue;
+            }
+
+            return value >= constraintValue;
         }
 
         /// <summary>
